The accessibility characteristic type list always shows its rows in whatever order the stored procedure returns them, and callers have no say in it. Someone looking for a type by its description has to scan the whole list whenever that order is not alphabetical, and the list is read-only, so a screen cannot rearrange it. Let callers ask for the rows alphabetically by description, with or without the initial text. The initial text must stay at the top in every case. Existing calls must keep returning exactly the order they return today.

This class fills a lookup list of code and description pairs, and the only order it knows is the one the procedure gives. The reader loop takes each row, makes Codigo the key and Descricao the value, and adds the pair straight to the list. Nothing a caller passes to Get reaches that ordering: the parameterless form sends empty criteria and the other form sends only the initial text.

Whether that order suits a person depends on the query behind GetListTabelaAcessibilidadeCaracteristicaTipo, and I still have to check what it sorts by. The class itself promises nothing beyond repeating it. If the procedure returns rows by code, or in no particular order, a user who knows the description has to read the entries one after another. A list like this probably ends up in a drop-down, where alphabetical order by description is the natural expectation.

The caller is badly placed to fix this. The list is locked once the entries are in, so it cannot be reordered in place. Copying it out and sorting the copy is possible, but the initial text is an ordinary entry by then, and a plain sort on the description would drop it somewhere in the middle. Only the fetch still knows which entry is the extra one and which are database rows, so the ordering belongs there.

Changing the ORDER BY in the procedure is the other obvious route. I rule it out because it would change the result for everyone who uses the procedure, including calls that may rely on the present order. A parameter on the procedure would be cleaner in database terms, but it ties this class to a matching database release. Sorting a small lookup table in memory costs next to nothing and needs no coordination.

For the public shape I prefer a small enum, ListOrder, with Procedure and Description, over a boolean argument. Get("Selecione", true) tells a reader nothing, while Get("Selecione", ListOrder.Description) explains itself. Both existing forms get a counterpart that takes the order, since a caller may want sorted rows without an initial text. The existing signatures stay as they are, and an enum parameter cannot be confused with the string one, so even Get(null) still resolves to the string form.

The criteria object carries the choice, because it is what travels through DataPortal.Fetch. Its new Order field starts as ListOrder.Procedure, and the two existing constructors leave it alone, so today's calls arrive at the fetch asking for today's order. The constructor with both arguments chains to the one that takes the text, which keeps the switching on of InitialValueEnabled in one place. The comment on that field says only the one-argument constructor turns it on. That stops being true, so it has to speak of the constructors that take an initial text.

In the fetch I gather the rows in a separate List of NameValuePair, sort that list when asked, and then add its items to the real one. The initial entry is added before the loop and never enters the separate list, so no comparison can move it, whatever its text is. With ListOrder.Procedure the sort is skipped and the rows go in exactly as they were read. I would rather have one path with an optional sort than two reading loops that could drift apart.

Take three rows read in the order 03 Rampa, 01 Elevador, 02 Corrimão, with the initial text "Selecione". The present loop yields Selecione, Rampa, Elevador, Corrimão, and there is no way to ask for anything else. Afterwards Get("Selecione") still yields that sequence, while Get("Selecione", ListOrder.Description) yields Selecione, Corrimão, Elevador, Rampa. Selecione would sort last among those four by its text, which shows why it has to stay out of the sort. Get(ListOrder.Description) gives the same three sorted rows with no entry ahead of them.

The comparison needs some care because the descriptions are Portuguese. An ordinal comparison would put Água after Banheiro, since the accented capital has a higher character code than B. It would also separate upper and lower case. I therefore compare with StringComparison.CurrentCultureIgnoreCase, which places accented letters where a reader looks for them. The culture is that of the thread running the fetch. If the data portal runs on a remote server, it probably takes on the client's culture there, but that is worth checking in such a setup.

Ties are the other edge. List.Sort does not preserve the order of items that compare equal, so two rows with the same description could come out either way round. I settle that with an ordinal comparison of the codes: given 12 Rampa and 04 rampa, the descriptions are equal when case is ignored, and 04 goes first because its code is lower. That makes the result independent of how the procedure happens to return them. An empty result needs no special handling, because sorting and looping over an empty list do nothing.

Tests should pin down four things. The two existing forms of Get must return rows in the procedure's order. Sorted calls must order by description, with an accented and a mixed-case example among the rows. The initial text must come first even when its own spelling would sort last, and rows with equal descriptions must come out by code. Since the fetch opens a real connection, these are probably integration tests against known rows. The list should also still be read-only after a sorted fetch, and it is, because the flag is set again after the rows have been added.

@@ -2,10 +2,12 @@
  * Fills a read-only code/description lookup list from the
  * GetListTabelaAcessibilidadeCaracteristicaTipo stored procedure. The parameterless Get loads just
  * the database rows. Get(initialValue) also puts one extra entry first, with an empty key and the
- * given text. Both go through DataPortal.Fetch to DataPortal_Fetch, which unlocks the list, adds
- * the entries in that order and locks it again.
+ * given text. Each has a counterpart taking a ListOrder, which can ask for the database rows by
+ * description; the extra entry stays first either way. All go through DataPortal.Fetch to
+ * DataPortal_Fetch, which unlocks the list, adds the entries in that order and locks it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -16,6 +18,15 @@
     [Serializable()]
     public class TabelaCaracteristicaTipoListValue : NameValueListBase<string, string>
     {
+        /// <summary>Order of the database rows; an initial text always comes before them.</summary>
+        public enum ListOrder
+        {
+            /// <summary>As the stored procedure returns them.</summary>
+            Procedure,
+            /// <summary>Alphabetically by description, then by code.</summary>
+            Description
+        }
+
         #region Constructors
         private TabelaCaracteristicaTipoListValue()
         { 
@@ -33,6 +44,16 @@
         {
             return DataPortal.Fetch<TabelaCaracteristicaTipoListValue>(new FilterCriteria(initialValue));
         }
+
+        public static TabelaCaracteristicaTipoListValue Get(ListOrder order)
+        {
+            return DataPortal.Fetch<TabelaCaracteristicaTipoListValue>(new FilterCriteria(order));
+        }
+
+        public static TabelaCaracteristicaTipoListValue Get(string initialValue, ListOrder order)
+        {
+            return DataPortal.Fetch<TabelaCaracteristicaTipoListValue>(new FilterCriteria(initialValue, order));
+        }
         #endregion
 
         #region Data Access
@@ -40,16 +61,28 @@
         private class FilterCriteria
         {
             /// <summary>
-            /// Only the one-argument constructor turns this on, so even an empty initial text still
-            /// adds a leading entry.
+            /// Only the constructors that take an initial text turn this on, so even an empty
+            /// initial text still adds a leading entry.
             /// </summary>
             public bool InitialValueEnabled = false;
             public string InitialValue = string.Empty;
+            public ListOrder Order = ListOrder.Procedure;
 
             public FilterCriteria(string initialValue)
             {
                 InitialValue = initialValue;
                 InitialValueEnabled = true;
+            }
+
+            public FilterCriteria(string initialValue, ListOrder order)
+                : this(initialValue)
+            {
+                Order = order;
+            }
+
+            public FilterCriteria(ListOrder order)
+            {
+                Order = order;
             }
 
             public FilterCriteria()
@@ -93,11 +126,24 @@
                             Add(new NameValuePair("", criteria.InitialValue));
                         }
 
+                        // Gathered apart from the list, so that sorting never moves the extra entry.
+                        List<NameValuePair> rows = new List<NameValuePair>();
+
                         while (dr.Read())
                         {
-                            // Codigo becomes the key and Descricao the value, kept in the order
-                            // the procedure returns them.
-                            Add(new NameValuePair(dr.GetString("Codigo"), dr.GetString("Descricao")));
+                            // Codigo becomes the key and Descricao the value.
+                            rows.Add(new NameValuePair(dr.GetString("Codigo"), dr.GetString("Descricao")));
+                        }
+
+                        // Without this the rows keep the order the procedure returns them in.
+                        if (criteria.Order == ListOrder.Description)
+                        {
+                            rows.Sort(CompareByDescription);
+                        }
+
+                        foreach (NameValuePair row in rows)
+                        {
+                            Add(row);
                         }
 
                         IsReadOnly = true;
@@ -106,6 +152,19 @@
             }
             this.RaiseListChangedEvents = true;
         }
+
+        private static int CompareByDescription(NameValuePair x, NameValuePair y)
+        {
+            int result = string.Compare(x.Value, y.Value, StringComparison.CurrentCultureIgnoreCase);
+
+            // List.Sort does not keep equal items in their original order, so the code decides.
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.Key, y.Key);
+            }
+
+            return result;
+        }
         #endregion
     }
 }
